Once the medal button sequence is solved, the white shelf switches to its answered state and the slides are hidden. The gold cup still behaves as before, though. Tapping it again takes the egg back, brings the closed slide back over the answered shelf, and tells the button the slide is closed.

After a correct answer, the egg should stay in the gold cup, and the shelf and button should keep their solved state. A correct sequence reported a second time should not redo the shelf change or replay the reveal animation.

Today OnCupGold calls SetEgg(cupgold_eggs) first and works out everything else from its result. SetEgg returns false when a chick is already showing in the cup. In that case it also hides every with-chick entry in the list and calls OnGetEgg, which gives the egg back to the inventory. False turns into the search word "閉". The slide loop then switches on the slide object whose tag contains 閉, switches off the one whose tag contains 開, and finally calls medalbutton.SlideOpen1(false). None of this looks at whether the medal puzzle is already solved.

PushedKeyCheck is the only place that knows the puzzle is solved. On a match it hides whiteshelf_kinniku, shows whiteshelf_answer, switches off both shelfslides, sets medalbutton.IsAnswer and starts IAnswer. Its own comment says the slides are hidden so that only the answered shelf stays visible. That promise lasts only until the next tap on the gold cup.

Take the ordinary case: the egg is in the gold cup, the slide has opened, and the player enters the correct sequence, so the shelf shows its answered state. Under the present lines, one more tap on the gold cup finds cupgold_eggs[1].IsActive true. The chick views vanish, the egg goes back to the inventory, and SetEgg returns false. The closed-slide object comes back on in the background screen next to the answered shelf, and the button is told the slide is closed. The shelf now shows the answer revealed from the egg while the egg sits in the inventory and the slide covers the drawer, which contradicts what the stage just revealed. Under the new lines the same tap changes nothing: the egg stays, the slides stay hidden, and SlideOpen1 is not called.

I also want the lock to be narrow. The real problem is taking the egg out after the answer. I cannot be fully sure the button only accepts input while the slide is open, although that is probably how SlideOpen1 is meant to work. If the cup is empty at the moment of answering, an early return that ignores the tap would leave the stage with an egg that can never go back into the gold cup. So after the answer, a tap on the gold cup still calls SetEgg when the with-chick view is inactive. SetEgg then places the egg exactly as it does now, if cupgold_eggs[0] is active and the session says the egg is held, and does nothing otherwise. Its return value is ignored, so the slides and the button are never touched again.

The solved state needs to live somewhere this class can read. I could read medalbutton.IsAnswer back, but I only know that this class writes to it, not what MedalButton does with it. I could store a new session flag the way the slide animation does, but nothing in IInit restores the answered shelf from the session. A flag that outlived the visuals would lock a cup on a shelf that looks unsolved. A private bool on the stage, set in the same branch that flips the shelf, keeps the lock and the visuals consistent: both start fresh when the stage starts and both change at the same moment. For the same reason I leave the existing "スライドアニメ" flag and its behaviour alone.

PushedKeyCheck gets a matching early return when the flag is already set. The button is probably already quiet once IsAnswer is true, but if it ever reports a second correct sequence, the present code would set the shelf objects again and start IAnswer a second time. That would lock input and replay Anima2Start over a shelf that is already answered. Ignoring the report once solved keeps the reveal a one-time event. It is the same idea as the cup lock: after the answer, nothing the player does undoes or repeats it. A wrong sequence before the answer still reaches ErrorOn exactly as it does now.

I set the flag in the success branch next to medalbutton.IsAnswer, before IAnswer starts. A gold cup tap that arrives while the second animation runs would normally be blocked by EventLock. But the flag is already true by then, so even an unlocked path could not pull the egg out mid-animation.

The silver and bronze cups are left as they are. After the answer the egg is normally locked in the gold cup, so the player has none to place elsewhere. If the egg happened to be in one of those cups at answer time, moving it around there is harmless because those cups drive nothing else. OnGetEgg, the door key and EscapeDoorOpen are unrelated to the lock and keep their current behaviour.

Several comments become false or incomplete and need fixing. The file header says tap handlers move the egg between the fridge, the inventory and the cups; that now holds only until the button is answered. The OnCupGold summary should say the egg cannot be taken out after the answer. The comment inside the 開 branch says taking the egg back closes the slide again, which is now true only before the answer. The comment on the IsAnswer line should mention that the stage is marked answered too. The SetEgg comments stay accurate, since SetEgg itself is unchanged and simply never reaches its take-back branch for the gold cup after the answer.

No signatures change. OnCupGold, OnCupSilver, OnCupBronze and the other public tap handlers keep their names, and constructing the stage through the builder works as before. The answers list, the session keys and the item names stay exactly as they are, so no saved session data or scene wiring depends on anything new.

A test for this should drive the stage through the whole sequence: get the egg, put it in the gold cup, report the correct key list through the callback passed to medalbutton.Init, then tap the gold cup. It should assert that cupgold_eggs[1] is still active, that both shelfslides are inactive, that whiteshelf_answer is still active, and that the egg item was not granted again. A second case should answer with an empty gold cup while holding the egg, tap the cup, and check that the with-chick views turn on while the slides stay hidden. A third should report the correct sequence twice and check that IAnswer's input lock is applied only once. Before the answer, taking the egg back must still close the slide and call SlideOpen1(false).

@@ -1,7 +1,8 @@
 /*
  * Runs one escape-room stage. On init it looks up scene objects by screen and name, and gives the
  * medal button panel PushedKeyCheck as its answer callback. Tap handlers then move a single egg
- * item between the fridge, the inventory and three cups. Putting the egg in the gold cup opens a
+ * item between the fridge, the inventory and three cups until the medal button is answered, after
+ * which the egg stays in the gold cup. Putting the egg in the gold cup opens a
  * shelf slide and, the first time only, plays the medal button animation with input locked. A
  * correct key sequence reveals the shelf answer and plays a second animation, and the exit door
  * opens only when the door key session flag is set.
@@ -47,6 +48,13 @@
 
     private MedalButton medalbutton;                                            //メダルボタン
     #endregion
+
+    /// <summary>
+    /// Set by PushedKeyCheck on a correct key sequence. From then on the gold cup keeps its egg
+    /// and the shelf stays in its answered state.
+    /// </summary>
+    private bool isanswered = false;
+
     //正解番号
     //red->2, blue->1, green->0
     readonly List<int> answers = new List<int>() { 0, 0, 0, 0, 0, 1, 1, 2, 2, 2, 2 };
@@ -149,8 +157,19 @@
     /// <summary>
     /// 金のカップに卵をセットとアニメーションと卵獲得をする
     /// 卵をセットしたならスライドを開けて解答する
+    /// ボタン正解後は卵を取り出せず、棚とボタンの状態も変えない
     /// </summary>
     public void OnCupGold() {
+
+        // After the medal button is answered the egg stays in the gold cup and the shelf keeps its
+        // answered state, so the slides and the button are left alone. An empty cup still accepts
+        // the egg so that it can't be stranded outside the cup.
+        if (isanswered) {
+
+            if (!cupgold_eggs[1].IsActive) SetEgg(cupgold_eggs);
+            return;
+
+        }
 
         //卵をセットしたなら白い棚のスライドを開ける、それ以外は閉める
 
@@ -164,8 +183,8 @@
         if (searchtag == "開") {
 
             // Only the first opening plays the animation; later openings just tell the button the
-            // slide is open. Taking the egg back makes SetEgg return false, which closes the slide
-            // again.
+            // slide is open. Taking the egg back before the button is answered makes SetEgg return
+            // false, which closes the slide again.
             if (!Session.GetBoolean("スライドアニメ")) {
 
                 Session.SetBoolean("スライドアニメ", true);
@@ -276,6 +295,10 @@
     /// <param name="pushedkeys"></param>
     void PushedKeyCheck(List<int> pushedkeys)
     {
+        // A report arriving after a correct answer is ignored so the shelf change and the second
+        // animation are not redone.
+        if (isanswered) return;
+
         // Compares the entered keys with answers. A mismatch only flags an error on the button and
         // leaves the shelf unchanged.
         if (!MyExtention.ListEqual(pushedkeys, answers))
@@ -291,8 +314,10 @@
             // Hides both slide states so that only the answered shelf remains visible.
             shelfslides.ForEach(shelfslide => { shelfslide.IsActive = false; });
 
-            // The button is marked answered before the second animation starts.
+            // The button and the stage are marked answered before the second animation starts;
+            // from here the gold cup no longer gives the egg back.
             medalbutton.IsAnswer = true;
+            isanswered = true;
             StartCoroutine(IAnswer());
         }
     }
